Validation of a Person to CustomerResource connection gives misleading results when the connection itself is filled in wrongly. A wrong entity name is reported, but the ids are still looked up as the expected types, so the caller may also be told that the parent or child does not exist. No message ever says that an id is missing. We want a wrong name or a missing id reported as exactly that, without follow-on messages that depend on it. Independent problems must still be reported together, and existing message texts and their order must stay as they are.

The constructor declares its rules side by side, and each one has its own Must predicate and message. StopOnFirstFailure acts within a single rule, so with one predicate per rule it never holds anything back. Every check therefore runs on every connection, including checks whose answer only means something if an earlier one has passed. The header comment says as much: every check runs, and each failure adds its own message.

That matters most for the two existence checks. ChildExist fetches the child id as "CustomerResource" and ParentExist fetches the parent id as "Person", and neither call considers what the connection says the two sides are. When a name is wrong, the id most likely belongs to some other kind of entity, so the lookup asks the wrong question. The resulting message blames the id, although the fault is in the name.

A reversed connection shows this well. Take parent name "CustomerResource" with id "12" and child name "Person" with id "13". Today the name rule fails with "ParentName or ChildName is invalid for this Tag". The child check then looks for "13" as a CustomerResource and the parent check looks for "12" as a Person. Both probably come back null, so the caller also reads that neither record exists, even when both do. With the lookups held back, only the name message remains from these rules.

Missing ids have a similar problem. No rule tests for an absent id, so a null child id goes straight into the lookup and probably comes out as "Child does not exist with given ChildId", although no ChildId was given. If both ids are absent, the rule behind "Parent and child id are same" probably sees two equal values and complains about that instead. Neither message tells the caller what to fill in.

As a second example, take the right names, parent id "12" that belongs to a stored Person, and a null child id. At present the best the caller can get is the claim that the child does not exist. Afterwards the answer is "ChildId is missing", the child lookup does not happen, and the parent is still looked up because its own side is in order. I treat an empty or blank string the same way as null, since neither can identify a record.

The tool I want is the When condition that FluentValidation offers on a rule. It keeps each dependency next to the rule it governs and leaves the predicates with a single job. The obvious alternative is to chain everything into one rule so that StopOnFirstFailure finally has something to stop. That goes too far: a caller with a wrong name and no login would learn about only one of them, and independent failures reported together are the useful part of the present design.

Another option is to return true from ChildExist and ParentExist when the name is wrong. It would give the same messages, but a method called ChildExist that answers true for a child nobody has looked up is a trap for the next reader. A condition says plainly that the question was not asked.

I make the conditions per side rather than one gate for everything. The parent lookup needs the parent name and parent id, and the child lookup needs the child name and child id. So with parent name "Order" and a correctly named child whose id "13" is not stored, the result holds the name message and the message about the missing child record. Both are true and both need fixing, so a single gate would cost the caller an extra round trip.

The duplicate check needs both sides, because it asks about the link between them. If a name is wrong or an id is absent, the connection is refused anyway, so whether it is already stored adds nothing. One consequence is worth accepting openly: if a link with the wrong names somehow is in the store, "Connection already exists" no longer accompanies the name failure. The id comparison only needs both ids and does not care about names, so its condition is just that.

I leave equal ids out of the lookup conditions. If parent and child both carry "12", the lookups still ask a sensible question, because each side has the right name and a real id, and a report that no Person has id "12" would be correct. Keeping the conditions to names and presence means that a correctly named connection with two non-blank ids goes through the same checks as it does today.

The expected names now matter in three places: the name rule, the lookup conditions and the lookups themselves. If they drifted apart, a side could be accepted by one and skipped by another, so I want them held once as private constants. The two new id rules go between the name rule and the comparison, which leaves the existing messages in their present relative order. The login rule stays unconditional, and a non-Connection entity still throws, because the rule expressions and the new conditions all cast directly. The comments that count six rules or say that every check runs have to be corrected as well.

For callers, the accepted set barely moves. The existing test theory creates this validator by name with Person as the parent type and CustomerResource as the child type, which is exactly the pair that satisfies every name condition, so with ids filled in it takes the same path as before. A connection with a blank id is now always refused, whatever the repository would answer for it. I think that is right, since such a link points at nothing.

Tests should pin the messages as well as the validity flag, since the reversed connection is invalid both before and after. I would assert that it yields only the name message and that the repository receives no calls. A null child id should yield only the missing-child-id message while the parent is still fetched, and two null ids should yield both missing-id messages without the same-id one. A wrong parent name beside an unknown child should keep both failures, and a valid pair that is already stored should still be refused as a duplicate.

@@ -1,10 +1,11 @@
 /*
  * Checks a proposed Connection from a Person parent to a CustomerResource child. The constructor
- * declares six FluentValidation rules, and IsSatisfiedby runs them together on the entity. Each
- * rule carries one predicate, so StopOnFirstFailure cannot skip the other rules: every check runs,
- * and each failure adds its own message to the result. The predicates read the cast Connection,
- * use the repository for the duplicate and existence lookups, and use the stored SecurityContext
- * for the login check.
+ * declares eight FluentValidation rules, and IsSatisfiedby runs them together on the entity. The
+ * login, name and missing-id rules always run. The id comparison and the repository lookups carry
+ * a When condition and run only if the fields they read are usable, so a wrong name or a missing id
+ * is not reported a second time as a missing record. Each rule that fails adds its own message to
+ * the result. The predicates read the cast Connection, use the repository for the duplicate and
+ * existence lookups, and use the stored SecurityContext for the login check.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -17,6 +18,11 @@
 {
     public class CustomerResourceOfCustomer : ITagSpecificValidator
     {
+        // The only entity names this tag accepts. The name rule, the lookup conditions and the
+        // lookups share them, so they cannot disagree about what a side should be.
+        private const string ParentName = "Person";
+        private const string ChildName = "CustomerResource";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -33,15 +39,25 @@
             // ParentEntityID is only the rule target that gives Must its two-argument form; the
             // predicate receives the ID as arg2 and does not use it.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(CanLookUpConnection);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsIdGiven).WithMessage("ParentId is missing");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsIdGiven).WithMessage("ChildId is missing");
+            // The remaining rules depend on the names and ids checked above. Each side has its own
+            // condition, so a fault on one side does not hide a missing record on the other.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId).WithMessage("Parent and child id are same");
+                .Must(NotSameId).WithMessage("Parent and child id are same")
+                .When(AreBothIdsGiven);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(CanLookUpChild);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(CanLookUpParent);
 
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -50,7 +66,7 @@
             // The names must match exactly and in this order: "Person" parent with
             // "CustomerResource" child passes, but "CustomerResource" parent with "Person" child
             // fails.
-            if (con.ParentEntityName == "Person" && con.ChildEntityName == "CustomerResource")
+            if (con.ParentEntityName == ParentName && con.ChildEntityName == ChildName)
             {
                 return true;
             }
@@ -96,7 +112,7 @@
             Connection con = arg1 as Connection;
             // The child is fetched as a CustomerResource. A null lookup or an item of another type
             // both fail through the as-cast.
-            CustomerResource child = validationRepository.GetFullItemById(con.ChildEntityID, "CustomerResource", typeof(CustomerResource)) as CustomerResource;
+            CustomerResource child = validationRepository.GetFullItemById(con.ChildEntityID, ChildName, typeof(CustomerResource)) as CustomerResource;
             if (child == null)
             {
                 return false;
@@ -109,16 +125,48 @@
             Connection con = arg1 as Connection;
             // The parent side is resolved as a Person, which matches the parent name required by
             // IsParentChildNameValid.
-            Person parent = validationRepository.GetFullItemById(con.ParentEntityID, "Person", typeof(Person)) as Person;
+            Person parent = validationRepository.GetFullItemById(con.ParentEntityID, ParentName, typeof(Person)) as Person;
             if (parent == null)
             {
                 return false;
             }
             return true;
         }
+
+        private bool IsIdGiven(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        private bool AreBothIdsGiven(EntityBase arg1)
+        {
+            Connection con = (Connection)arg1;
+            return IsIdGiven(con.ParentEntityID) && IsIdGiven(con.ChildEntityID);
+        }
+
+        private bool CanLookUpParent(EntityBase arg1)
+        {
+            Connection con = (Connection)arg1;
+            // Under any other name the id belongs to another kind of entity, and looking it up as
+            // a Person would say nothing about whether the record exists.
+            return con.ParentEntityName == ParentName && IsIdGiven(con.ParentEntityID);
+        }
+
+        private bool CanLookUpChild(EntityBase arg1)
+        {
+            Connection con = (Connection)arg1;
+            return con.ChildEntityName == ChildName && IsIdGiven(con.ChildEntityID);
+        }
+
+        private bool CanLookUpConnection(EntityBase arg1)
+        {
+            // A stored link is identified by both sides together.
+            return CanLookUpParent(arg1) && CanLookUpChild(arg1);
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Runs all six rules and returns their combined result.
+            // Runs every rule whose condition holds and returns their combined result.
             return base.Validate(entity);
         }
     }
